The list tests check the table rows after moving and deleting entries, but never the tray menu, which is what the user actually clicks. Nothing shows that moving or deleting an entry is saved across a restart, that a separator row moves to the right place in the menu, or that deleting a row in the middle keeps its neighbours. The button checks also cover only one side at each end of the list. These gaps should be covered so that a tray menu that no longer matches the list cannot go unnoticed.

The file covers the list file round trip, its error boxes, the four list buttons and running entries from the tray menu. The button tests compare `Ui.Texts(gui)`, which is the row texts joined by commas, and they check selection and the `Enabled` state of `bUp` and `bDown`. Three tests look at `Ui.Menu(gui)`, and each checks or clicks single items, never the order of the items. In the program the tray menu is the result that counts; the table is only where entries are edited. If the table is reordered and the menu is not rebuilt, every present check still passes.

Persistence has the same gap. `ListSurvivesARestart` shows that entries added through the dialog come back in order. No test shows that a reordering or a deletion reaches the file. The order in the file is also the order of the menu after the next start, so a lost move would only show up after a restart, and no test restarts after a move.

First I want a short way to compare the menu with the table. I plan a private helper in the test class, `MenuTexts(gui, count)`. It joins the texts of the first `count` menu items with commas, like `Ui.Texts`, and writes a `ToolStripSeparator` as "-". Then an assertion reads `Assert.Equal("B,A,C", MenuTexts(gui, 3))` and sits next to the matching table assertion. It takes a count because the entries come first in the menu: the tray test reaches the three saved entries at `Items[0]` to `Items[2]`. The menu probably holds fixed items of its own after them, such as one to end or to open the window. I don't know those, so comparing the whole menu would tie the tests to them. `Take(count)` keeps the check to the part the list controls. The helper only uses `System.Linq`, which is imported already and not used so far, and `ToolStripItem` from Windows Forms, so no new import is needed.

Another way would be a helper in `Ui` next to `Texts`. That would mean changing a shared file I am not working in, and this file is the only one that compares menus. A private static method here is enough.

In `UpAndDownSwapWithTheNeighbour` I add the menu comparison after each table comparison. After the first `bUp` the table and the menu both read "B,A,C". After the two `bDown` clicks both read "A,C,B". The button checks get their other half. At the top row `bUp` is already checked to be off, and I add that `bDown` is on. At the last row `bDown` is checked to be off, and I add that `bUp` is on. With three rows both of these follow from the conditions the present assertions already rely on. Then the test ends the program with `bExit`, starts again and expects "A,C,B" in the table and the menu. This is the same Beenden-then-Start sequence `ListSurvivesARestart` uses. Under the present lines the test stops at "A,C,B" in the table and proves nothing about the file. With the new lines a move that is not saved makes the second start read "A,B,C", and the test fails.

The existing `gui.Dispose()` at the end of that test stays and now disposes the second window. The first window is closed by `bExit`, as in `ListSurvivesARestart`, so no window is left open.

A separator row is the case most likely to go wrong in the menu, because it turns into a different item type. `LineAppendsASeparator` only appends one. I add `UpMovesASeparatorInTheMenu`. It saves A and B, appends a line with `bLine` to get "A,B,-", selects row 2 and clicks `bUp`. The table must read "A,-,B" and row 1 must be selected. The menu must read "A,-,B", and `Items[1]` must be a `ToolStripSeparator`. If the menu were rebuilt with the types left in their old places, `MenuTexts` would still give a text at position 1, but the type check catches it. The test then restarts and checks the order and the separator type again. That proves the separator's position is saved, not only its existence.

In that test I set the selection only once, on row 2, after `bLine`. I do not know whether `bLine` selects the new row. Setting `Selected` on a second row could leave two rows selected if the table allows that. Setting it once and reading it back after the move avoids both questions.

`DeleteAsksFirst` deletes the first of two entries and checks only the table. I add `Assert.Equal("B", MenuTexts(gui, 1))`, so a deletion that leaves "A" in the tray menu is caught. The Yes/No answers and the existing checks stay as they are.

Deleting from the middle is a different case from deleting at the front, because the rows after it have to shift. I add `DeleteRemovesTheMiddleEntry`. It saves A, B and C, selects row 1 and answers Yes to "Löschen". After that the table and the first two menu items read "A,C". After a restart the table still reads "A,C", so the deletion was saved. The test then selects the new row 1, which is C, deletes it, and expects "A" in the table and "A" as the first menu item. This checks that a deletion at the end works too, and that the indices are still right after a restart.

The program may handle a deleted selection in its own way, for example by selecting a neighbour or nothing. That may change later, so the new tests assert nothing about the selection after a delete. They assert only what the user sees in the list and the tray.

`ListSurvivesARestart` already reloads "Shell,-,Leer" and checks the separator type. I add the menu order check and that `Items[2]`, the "Leer" entry with an empty command, is disabled after loading. `TrayMenuStartsTheCommand` shows that an empty command gives a disabled item when it comes from `Ui.Save`. The restart test should show the same when the empty command went through the add dialog and the file written by Beenden.

I also update the header comment so that it names the tray menu checks and the restarts after moves and deletions. Without that it would describe only the row texts, selection and button states.

No existing assertion is removed or loosened. The additions only compare what is already compared against the table, in a second place, or they repeat a proven start and end sequence. Every test still disposes its last window. None of the new tests writes outside `Ui.ListFile`, which `Ui.Run` presumably clears between tests, as the comment in `UnsavableListAsksBeforeEnding` suggests for a file.

@@ -2,6 +2,8 @@
  * Checks the list's round trip through the list file and the message boxes shown when that file
  * can't be read or written. Also covers the bLine, bUp, bDown and bDelete buttons, and running
  * entries from the tray menu, comparing row texts, selection, button states and menu items.
+ * After each move or deletion the tray menu must show the same order as the table, and a
+ * restart must bring back that order from the list file.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
 				// becomes a ToolStripSeparator.
 				Assert.NotNull(Ui.Menu(gui).Items[0].Image);
 				Assert.IsType<ToolStripSeparator>(Ui.Menu(gui).Items[1]);
+				// The menu follows the loaded order, and the empty command of Leer still gives a
+				// disabled item after the round trip.
+				Assert.Equal("Shell,-,Leer", MenuTexts(gui, 3));
+				Assert.False(Ui.Menu(gui).Items[2].Enabled);
 				gui.Dispose();
 			});
 		}
@@ -115,6 +121,9 @@
 				Assert.True(Ui.Table(gui).Items[0].Selected);
 				// The selection follows the moved entry, and bUp is off at the top row.
 				Assert.False(Ui.Find(gui, "bUp").Enabled);
+				Assert.True(Ui.Find(gui, "bDown").Enabled);
+				// The tray menu is rebuilt in the same order as the table.
+				Assert.Equal("B,A,C", MenuTexts(gui, 3));
 
 				Ui.Click(gui, "bDown");
 				// Starting from row 0, B,A,C becomes A,B,C and then A,C,B, and bDown is off on the
@@ -123,6 +132,42 @@
 				Assert.Equal("A,C,B", Ui.Texts(gui));
 				Assert.True(Ui.Table(gui).Items[2].Selected);
 				Assert.False(Ui.Find(gui, "bDown").Enabled);
+				Assert.True(Ui.Find(gui, "bUp").Enabled);
+				Assert.Equal("A,C,B", MenuTexts(gui, 3));
+
+				// Beenden saves the moved order, and the next start reads it back.
+				Ui.Click(gui, "bExit");
+				gui = Ui.Start();
+				Assert.Equal("A,C,B", Ui.Texts(gui));
+				Assert.Equal("A,C,B", MenuTexts(gui, 3));
+				gui.Dispose();
+			});
+		}
+
+		[Fact]
+		public void UpMovesASeparatorInTheMenu()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Save(Ui.Item("A"), Ui.Item("B"));
+				GUI gui = Ui.Start();
+				Ui.Click(gui, "bLine");
+				Assert.Equal("A,B,-", Ui.Texts(gui));
+				// The separator row moves above B, and the menu item at that place must be a
+				// ToolStripSeparator, not only an item with the text "-".
+				Ui.Table(gui).Items[2].Selected = true;
+				Ui.Click(gui, "bUp");
+				Assert.Equal("A,-,B", Ui.Texts(gui));
+				Assert.True(Ui.Table(gui).Items[1].Selected);
+				Assert.Equal("A,-,B", MenuTexts(gui, 3));
+				Assert.IsType<ToolStripSeparator>(Ui.Menu(gui).Items[1]);
+				Assert.IsType<ToolStripMenuItem>(Ui.Menu(gui).Items[2]);
+
+				// The separator keeps its new place through the list file.
+				Ui.Click(gui, "bExit");
+				gui = Ui.Start();
+				Assert.Equal("A,-,B", Ui.Texts(gui));
+				Assert.IsType<ToolStripSeparator>(Ui.Menu(gui).Items[1]);
 				gui.Dispose();
 			});
 		}
@@ -140,6 +185,34 @@
 				Assert.Equal("A,B", Ui.Texts(gui));
 				Ui.Click(gui, "bDelete", Ui.Answer("Löschen", DialogResult.Yes));
 				Assert.Equal("B", Ui.Texts(gui));
+				Assert.Equal("B", MenuTexts(gui, 1));
+				gui.Dispose();
+			});
+		}
+
+		[Fact]
+		public void DeleteRemovesTheMiddleEntry()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Save(Ui.Item("A"), Ui.Item("B"), Ui.Item("C"));
+				GUI gui = Ui.Start();
+				Ui.Table(gui).Items[1].Selected = true;
+				Ui.Click(gui, "bDelete", Ui.Answer("Löschen", DialogResult.Yes));
+				// Only B goes, and C moves up in the table and in the menu.
+				Assert.Equal("A,C", Ui.Texts(gui));
+				Assert.Equal("A,C", MenuTexts(gui, 2));
+
+				// The deletion reaches the list file.
+				Ui.Click(gui, "bExit");
+				gui = Ui.Start();
+				Assert.Equal("A,C", Ui.Texts(gui));
+
+				// Deleting the last row after the restart leaves only A.
+				Ui.Table(gui).Items[1].Selected = true;
+				Ui.Click(gui, "bDelete", Ui.Answer("Löschen", DialogResult.Yes));
+				Assert.Equal("A", Ui.Texts(gui));
+				Assert.Equal("A", MenuTexts(gui, 1));
 				gui.Dispose();
 			});
 		}
@@ -177,5 +250,15 @@
 				finally { Directory.Delete(folder, true); }
 			});
 		}
+
+		/// <summary>
+		/// The texts of the first count tray menu items, joined by commas like Ui.Texts, with a
+		/// ToolStripSeparator written as "-".
+		/// </summary>
+		private static string MenuTexts(GUI gui, int count)
+		{
+			return string.Join(",", Ui.Menu(gui).Items.Cast<ToolStripItem>().Take(count)
+				.Select(item => item is ToolStripSeparator ? "-" : item.Text));
+		}
 	}
 }
